The report-export test reads the fake opener's output file as soon as it exists. The shell creates that file before it writes the path, so the test can read an empty file and fail at random. The fake opener also overwrites on each call, so an open by the earlier export click with no sets would go unnoticed. The check should be reliable and catch extra opens.

The test puts a fake xdg-open script first on PATH. The script runs `echo "$1" > 'opened'`. The test then polls with `File.Exists(opened)` up to 100 times at 100 ms, and compares `File.ReadAllText(opened).Trim()` with the report path. The shell's redirection creates the file first and only then does echo write the line. The opener is its own process, probably still running after the program has exited. So the poll can see the file in the moment between creation and write. `ReadAllText` then returns "", and the assertion compares the report path with an empty string. That is a real race. It would show up as a rare failure with a misleading message, not as a bug in the program.

There is a second gap in the same check. The `>` overwrites, so only the last call survives. The scenario first clicks buttonExport with no sets, and the test only checks that this click raises no save panel. If that click also asked the system to open something, the later real open would overwrite it and the test would still pass. Opening a file nobody saved is exactly the kind of slip this test should catch.

I want a signal that is only set once the line is complete. The script appends the path with `>>`, one line per call, and after that runs `touch` on a separate marker file. The test polls for the marker instead of the log. When the marker exists, the echo before it has finished, so the log holds a whole line. I also thought about sleeping after the file appears, or retrying until the content is non-empty. A sleep only makes the race less likely. A non-empty check could still catch a partly written line. Having the script write a temp file and rename it would be atomic, but a rename keeps one value per call, while appending keeps every call. So the append log plus a marker covers both problems.

After the poll, the test asserts that the marker exists, with a message that the report was not opened within 10 seconds. A missing opener then fails clearly instead of throwing FileNotFoundException from the read. It then asserts that the log, trimmed line by line, equals exactly one line, the report path. Suppose the no-sets click had opened something. The first marker would appear after that call, and the log would start with the wrong path or hold two lines. Either way the check fails. Take the normal run where the only call passes the report path. Today the test reads either that path or, when it loses the race, "" and fails. With the new check it reads one complete line and passes every time.

The checks on the report pages and on report_chart.pdf stay as they are. The new marker file lives in the test directory, so Dispose removes it with the rest. The comments on the opener and on the polling have to describe the marker file rather than the old overwrite.

@@ -256,9 +256,13 @@
         public void ExportReport_WritesAPagePerMeasure_WithTheSetsAndTwoCharts_ThenOpensIt()
         {
             var opened = Path.Combine(dir, "opened");
-            // The fake opener writes its first argument to a file, so the test can see which file
-            // the program asked to open. The script must be made executable before it can run.
-            Write("xdg-open", $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
+            var done = Path.Combine(dir, "opened.done");
+            // The fake opener appends its first argument to a file, one line per call, so the test
+            // can see which files the program asked to open and how often. Only after that line is
+            // written does it create a second file, so the test never reads the first one while
+            // the shell has created it but not yet filled it. The script must be made executable
+            // before it can run.
+            Write("xdg-open", $"#!/bin/sh\necho \"$1\" >> '{opened}'\ntouch '{done}'\n");
             File.SetUnixFileMode(Path.Combine(dir, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var report = Path.Combine(dir, "report.pdf");
 
@@ -296,10 +300,12 @@
             }
             Assert.False(File.Exists(Path.Combine(dir, "report_chart.pdf")));
             // The opener runs as its own process, so the test polls up to 100 times 100 ms, 10
-            // seconds, for its file.
-            for (var wait = 0; wait < 100 && !File.Exists(opened); wait++)
+            // seconds, for the file it creates once its line is written.
+            for (var wait = 0; wait < 100 && !File.Exists(done); wait++)
                 Thread.Sleep(100);
-            Assert.Equal(report, File.ReadAllText(opened).Trim());
+            Assert.True(File.Exists(done), "The report was not opened within 10 seconds.");
+            // Exactly one line: the export clicked with no sets must not open anything either.
+            Assert.Equal(new[] { report }, File.ReadAllLines(opened).Select(line => line.Trim()));
         }
     }
 }
